The code that decides whether an annotation's child element gets a registered app-info class spreads one yes-or-no decision over nested conditions. It also turns a missing class list into a zero length just to compare that with zero. Make the decision readable as a single set of requirements. Which node is built for each child, and the order in which things are checked, must stay the same.

For an element child, the present code reads AppInfoClasses from the schema object and then works through three nested conditions before it creates anything. The first computes a length with a conditional expression, substituting 0 for a null array, and asks whether it exceeds 0. The second asks whether the element has an attribute and whether CompareStrings reports a difference between the first attribute's namespace and a fixed URI. The third asks whether FindAppInfoClass returned a class. The first two are really one question, whether a lookup is worth doing, and neither level has an else branch or any work of its own between them. The split only adds indentation and makes me carry the outer condition in my head while reading the inner one.

I join those two levels with &&, and replace the substituted length with a plain null test followed by a Length test. Short-circuit evaluation gives exactly the guarantees the nesting gives now: Length is read only on a non-null array, attributes.length only when there are classes, and attributes[0] only when there is an attribute. The null check on AppInfoClass1 stays separate, because it depends on a lookup that must not run until the joined condition holds.

I consider folding the element test in as well, but the cast to IDOMElement and the read through SchemaObject() sit between it and the rest, so merging it would mean doing that work for other node types or repeating calls inside the condition. I also leave out a helper method: there is one decision here and one user of it, so a new member would move the logic without making it simpler. The namespace of the first attribute is still read once for the comparison and once for the lookup. Holding it in a local would need another level after the attribute count is known, which works against the flattening.

Take a null class list. Today the conditional expression yields 0, 0 > 0 is false, and the element goes on to the base path; with the joined condition the first operand is false and the result is the same, with attributes untouched in both. Now take a list of length 2 and an element with no attributes. Today 2 > 0 passes and the inner test fails at 0 > 0; afterwards the first two operands pass and the third fails at the same comparison. With one attribute whose namespace differs from the fixed URI, both forms reach FindAppInfoClass with that namespace.

The comments have to follow the new shape, since one describes a null list as counting as length 0 and another explains only the inner &&. A test should pin down a null list, an empty list, an element without attributes, a first attribute in the fixed namespace, an unregistered namespace and a registered one. Only the last should produce the registered class, with this annotation passed as the parent and OwnerDocument as the document; the others should all reach the base path.

@@ -143,37 +143,32 @@
       // This cast is reached only for node type 1, so ADOMNode is an element here and its
       // attribute list can be read.
       IDOMElement xDOMElement = (IDOMElement)ADOMNode;
-      // A null class list counts as length 0 in the check below, so a schema object with no
+      // A null class list is treated as empty in the check below, so a schema object with no
       // app-info classes sends every element to the base path.
       TAppInfoClassInfo[] AppInfoClasses = SchemaObject().AppInfoClasses;
-      if (((AppInfoClasses != null) ? AppInfoClasses.Length : 0) > 0)
-      {
-        // The length test comes first, and with && the index is skipped for an element with no
-        // attributes, so attributes[0] is read only when it exists. A non-zero CompareStrings
-        // result means the first attribute's namespace is not the fixed URI, and only that case
-        // looks further.
-        if ((xDOMElement.attributes.length > 0) && (
+      // The tests run left to right and stop at the first one that fails, so attributes[0] is
+      // read only when it exists. A non-zero CompareStrings result means the first attribute's
+      // namespace is not the fixed URI, and only that case looks further.
+      if ((AppInfoClasses != null) && (AppInfoClasses.Length > 0) && 
+        (xDOMElement.attributes.length > 0) && (
           Borland.Delphi.Units.System.CompareStrings(
           xDOMElement.attributes[0].namespaceURI, 
           @"http://lorlarel.com/sx/gissetup_2.0") != 0))
+      {
+        // The lookup key is the namespace URI of the first attribute only, and later attributes
+        // are not consulted.
+        TXMLNode.XmlNodeClass AppInfoClass1 = 
+          SchemaObject().FindAppInfoClass(
+          xDOMElement.attributes[0].namespaceURI);
+        // When no class is registered for that namespace, control falls through to the base
+        // call, just as for a non-element node.
+        if (AppInfoClass1 != null)
         {
-          // The lookup key is the namespace URI of the first attribute only, and later attributes
-          // are not consulted. For example, an element whose first attribute is in namespace N
-          // gets the class registered for N, if there is one.
-          TXMLNode.XmlNodeClass AppInfoClass1 = 
-            SchemaObject().FindAppInfoClass(
-            xDOMElement.attributes[0].namespaceURI);
-          // When no class is registered for that namespace, control falls through to the base
-          // call, just as for a non-element node.
-          if (AppInfoClass1 != null)
-          {
-            // The new node gets this annotation as its parent and shares its owner document. The
-            // as cast yields null rather than an exception if the created object is not a
-            // TXMLNode, and that value is returned as it is.
-            Result = AppInfoClass1.CreateInstance(ADOMNode, this, 
-              OwnerDocument) as TXMLNode;
-            return Result;
-          } 
+          // The new node gets this annotation as its parent and shares its owner document. The
+          // as cast yields null if the created object is not a TXMLNode, and that is returned.
+          Result = AppInfoClass1.CreateInstance(ADOMNode, this, 
+            OwnerDocument) as TXMLNode;
+          return Result;
         } 
       } 
     }
